The comparison page always shows every line of both texts. When two long texts differ in only a few places, the reader has to scroll through page after page of identical lines to find them. A caller should be able to ask for just the changes plus a chosen number of surrounding lines. Each longer unchanged stretch should then be replaced by one row saying how many lines were left out, with its own CSS class so templates can style it. The two sides must stay level. A negative number of surrounding lines should be rejected. Callers who ask for nothing must get the same page as today.

GenerateDiffHtml builds one side-by-side model and hands diff.OldText.Lines and diff.NewText.Lines to RenderDiffPane separately. RenderDiffPane walks its list with lines.ForEach and opens a table row for every entry, whatever its type. Nothing on that path looks at whether a line matters to the reader, so the size of the page follows the length of the texts and not the amount of change in them. For a long text with one altered line, nearly all of the output is noise around the one row somebody wants to see.

The information needed to do better is already in the model. Every piece carries a Type, and RenderDiffPane already writes it into the class of the line cell. What is missing is a decision, made before rendering, about which rows are close enough to a change to be worth showing. I want that decision to be optional, because some readers do want the full text and existing callers expect it.

The decision cannot live inside RenderDiffPane alone. That method sees one side at a time, and the page only makes sense if row n on the left sits beside row n on the right. If each pane folded its own lines independently, any disagreement between the two would push the rows out of step. So I compute one array of flags from both lists in GenerateDiffHtml and pass the same array to both panes. A row counts as unchanged only when both sides say so. This relies on the two lists having the same length, which is how the side-by-side builder aligns its output: it fills the gaps on either side with imaginary pieces.

Another route would be to leave this class alone and hide rows with script in the template. That would still produce and load the full page, and every template would have to work out the distances again from class names. A different option is to filter the lists before rendering, but then the count of omitted lines is lost unless some fake piece stands in for them. Keeping the lists whole and skipping over runs in the loop is simpler, and the line numbers stay right because each visible row still prints its own Position.

The caller passes the context size as an optional nullable integer at the end of GenerateDiffHtml. Null means no folding, so a call with the present five arguments still compiles and reaches the same row-writing code for every line. I prefer null to a very large default number, because two identical texts contain no change at all. With any number, however large, nothing is near a change and everything would fold, and that would alter today's page for callers who never asked for it.

Take ten lines where only the fifth differs. Today each pane has ten rows. With a context of 1, the flags are set for lines 4, 5 and 6. Each pane then shows a row reading "3 unchanged lines", the three real rows numbered 4 to 6, and a row reading "4 unchanged lines", which makes five rows in total. With no context given, the array is null and all ten rows come out as they do now.

The same texts with a context of 3 show an awkward case. Lines 2 to 8 are near the change, which leaves line 1 alone at the top and lines 9 and 10 at the bottom. Replacing line 1 with a placeholder would save no space and would hide text for nothing, so a lone hidden row is switched back on. The result is lines 1 to 8 followed by "2 unchanged lines". It also means the placeholder always covers at least two lines, so its plural wording is never wrong.

The bounds need a little care. Zero is a valid context and shows only the changed rows, apart from a lone unchanged row between them or at either end. A negative number has no meaning, so it throws ArgumentOutOfRangeException before any diffing starts. The inner loop compares j - i with the context instead of adding the context to i, so even int.MaxValue does not overflow. Two changes close together mark overlapping ranges, which simply join up. The cost is the number of changed rows times the context size, which is small for the values people would realistically choose.

Two identical texts with a context given fold into a single row stating the line count, or stay as they are if there is only one line. I think that is the right answer to a request for changes only. What counts as unchanged is left entirely to the differ; I add no second opinion on whitespace or anything else.

The placeholder keeps the two-cell shape of an ordinary row, with an empty number cell and the classes line and CollapsedLine, matching the existing pattern of a type name followed by Line. A template without a rule for CollapsedLine still gets readable text, though whoever turns folding on will probably want to add one. The header comment says that RenderDiffPane writes one row per line, so it has to mention this exception and the new class name.

A test should pin down that output without the argument still has one row per line, including for identical texts. It should check the ten-line example with contexts of 1 and 3, and a context of 0. An insertion near a folded stretch is worth its own case, asserting that both panes have the same number of rows and the same placeholder counts, since that is where the two sides could drift apart. A last case covers the exception for -1.

@@ -3,7 +3,8 @@
  * texts and renders each side with RenderDiffPane. RenderDiffPane writes one table row per line
  * and calls RenderDiffLine to fill in the text. CSS class names come from DiffPlex change-type
  * names, such as "DeletedLine" or "InsertedCharacter", so the template's styles must use those
- * names.
+ * names. The exception to one row per line is a run of unchanged lines away from any change: when
+ * contextLines is given, the run is folded into a single row with the class "CollapsedLine".
  */
 using DiffPlex;
 using DiffPlex.DiffBuilder;
@@ -17,15 +18,22 @@
 {
     public static class DiffPlexHelper
     {
-        public static string GenerateDiffHtml(string title1, string string1, string title2, string string2, string templateHtml)
+        public static string GenerateDiffHtml(string title1, string string1, string title2, string string2, string templateHtml, int? contextLines = null)
         {
+            if (contextLines < 0) throw new ArgumentOutOfRangeException("contextLines");
+
             var differ = new Differ();
             var builder = new SideBySideDiffBuilder(differ);
             // A null input is diffed as an empty string.
             var diff = builder.BuildDiffModel(string1 ?? string.Empty, string2 ?? string.Empty);
 
-            var diffPane1 = RenderDiffPane(diff.OldText.Lines);
-            var diffPane2 = RenderDiffPane(diff.NewText.Lines);
+            // Without contextLines every row is shown, which RenderDiffPane takes as null.
+            var visibleRows = contextLines.HasValue
+                ? FindVisibleRows(diff.OldText.Lines, diff.NewText.Lines, contextLines.Value)
+                : null;
+
+            var diffPane1 = RenderDiffPane(diff.OldText.Lines, visibleRows);
+            var diffPane2 = RenderDiffPane(diff.NewText.Lines, visibleRows);
 
             // The template receives title1 as {0}, the old pane as {1}, title2 as {2} and the new
             // pane as {3}. Because string.Format is used, any literal braces in the template (for
@@ -33,6 +41,33 @@
             var html = string.Format(templateHtml, title1, diffPane1, title2, diffPane2);
 
             return html;
+        }
+
+        // Marks every changed row and the rows at most contextLines away from one. Both panes share
+        // the result, so their rows stay level.
+        private static bool[] FindVisibleRows(List<DiffPlex.DiffBuilder.Model.DiffPiece> oldLines, List<DiffPlex.DiffBuilder.Model.DiffPiece> newLines, int contextLines)
+        {
+            var visible = new bool[oldLines.Count];
+            for (var i = 0; i < visible.Length; i++)
+            {
+                if (oldLines[i].Type == DiffPlex.DiffBuilder.Model.ChangeType.Unchanged &&
+                    newLines[i].Type == DiffPlex.DiffBuilder.Model.ChangeType.Unchanged) continue;
+
+                for (var j = Math.Max(0, i - contextLines); j < visible.Length && j - i <= contextLines; j++)
+                {
+                    visible[j] = true;
+                }
+            }
+
+            // A lone hidden row takes no more space than its placeholder would, so it is shown.
+            for (var i = 0; i < visible.Length; i++)
+            {
+                var hiddenBefore = i > 0 && !visible[i - 1];
+                var hiddenAfter = i < visible.Length - 1 && !visible[i + 1];
+                if (!hiddenBefore && !hiddenAfter) visible[i] = true;
+            }
+
+            return visible;
         }
 
         private static void RenderDiffLine(StringBuilder sb, DiffPlex.DiffBuilder.Model.DiffPiece diffPiece)
@@ -73,13 +108,27 @@
             }
         }
 
-        private static string RenderDiffPane(List<DiffPlex.DiffBuilder.Model.DiffPiece> lines)
+        private static string RenderDiffPane(List<DiffPlex.DiffBuilder.Model.DiffPiece> lines, bool[] visibleRows)
         {
             var sb = new StringBuilder();
             sb.AppendLine(@"<div class=""diffPane"">");
             sb.AppendLine(@"    <table cellpadding=""0"" cellspacing=""0"" class=""diffTable"">");
-            lines.ForEach(l =>
+            for (var i = 0; i < lines.Count; i++)
             {
+                if (visibleRows != null && !visibleRows[i])
+                {
+                    // The whole hidden run becomes one row that tells how many lines it covers.
+                    var start = i;
+                    while (i + 1 < lines.Count && !visibleRows[i + 1]) i++;
+                    sb.AppendLine(@"        <tr>");
+                    sb.AppendLine(@"            <td class=""lineNumber"">&nbsp;</td>");
+                    sb.AppendFormat(@"            <td class=""line CollapsedLine""><span class=""lineText"">{0} unchanged lines</span></td>", i - start + 1);
+                    sb.AppendLine();
+                    sb.AppendLine(@"        </tr>");
+                    continue;
+                }
+
+                var l = lines[i];
                 sb.AppendLine(@"        <tr>");
                 // A line with no position gets &nbsp; so the line-number cell still renders.
                 sb.AppendFormat(@"            <td class=""lineNumber"">{0}</td>", l.Position.HasValue ? l.Position.ToString() : "&nbsp;");
@@ -91,7 +140,7 @@
                 sb.AppendLine(@"                </span>");
                 sb.AppendLine(@"            </td>");
                 sb.AppendLine(@"        </tr>");
-            });
+            }
             sb.AppendLine(@"    </table>");
             sb.AppendLine(@"</div>");
             return sb.ToString();
